The two sales order queries over line taxes that carry to the document total, one for those with a VAT code and one for those without, each spell out the same selection. Keep that rule in one place so they cannot drift apart. Results must stay identical.

ImporteOtrosImpuestosEnPies and ErroresOtrosImpuestos start from the same walk: flatten Ped_venta_lineas into their Ped_venta_lineas_impuestos, then keep the entries for which RepercuteAlTotal holds. They differ only in the last condition, Codigo_iva != null against Codigo_iva == null. The two are meant to be complementary, so that a carried tax either adds its base to the amount or yields an error message. Nothing enforces that today. If someone changes the condition in one method and forgets the other, a tax could count in both or silently fall out of both.

I want a single private query that takes the wanted side as a bool and compares it with Codigo_iva != null. With one comparison deciding both sides, each carried tax lands on exactly one of them. Sharing only the flattening and the RepercuteAlTotal test would be smaller, but it would leave the two opposite VAT conditions written separately, which is the part that matters most. I pass the argument by name, because a bare true or false at the call would say little.

Take three entries that all pass RepercuteAlTotal: one with a VAT code and base 100, one with a VAT code and a null base, and one with no VAT code and base 40. Under the present lines the amount is 100, since the null base counts as 0, and the error list holds one message, for the third entry's tax code. Under the new lines the values are the same. With no carried taxes the amount is 0 and the list is empty, also as now.

The query stays deferred and keeps the order of lines and taxes, so grouping still takes Descripcion from the same first entry. Both public signatures stay as they are. Program.cs has a similar filter of its own, which I leave alone. A test should pin down that mixed order, plus two entries sharing a code without VAT, which must give a single message.

@@ -27,20 +27,25 @@
         /// Adds the bases of carried taxes that have a VAT code; a null base counts as 0.
         /// </summary>
         public decimal ImporteOtrosImpuestosEnPies()
+            => ImpuestosRepercutidos(conIva: true).Sum(i => i.Importe_base ?? 0);
+
+        /// <summary>
+        /// Line taxes that carry to the document total, either those with a VAT code or those
+        /// without one, so every carried tax falls on exactly one side.
+        /// </summary>
+        private IEnumerable<Ped_venta_lineas_impuestos> ImpuestosRepercutidos(bool conIva)
             => Ped_venta_lineas.SelectMany(l => l.Ped_venta_lineas_impuestos)
-                               .Where(i => RepercuteAlTotal(i) && i.Codigo_iva != null)
-                               .Sum(i => i.Importe_base ?? 0);
+                               .Where(i => RepercuteAlTotal(i) && (i.Codigo_iva != null) == conIva);
 
         /// <summary>
         /// Gives one message per tax code among carried taxes with no VAT code, using the first
         /// entry's description; the list is empty when there are none.
         /// </summary>
         public List<string> ErroresOtrosImpuestos()
-            => Ped_venta_lineas.SelectMany(l => l.Ped_venta_lineas_impuestos)
-                               .Where(i => RepercuteAlTotal(i) && i.Codigo_iva == null)
-                               .GroupBy(i => i.Codigo_impuesto)
-                               .Select(g => OtrosImpuestosResolver.MensajeSinIva(g.Key, g.First().Impuesto?.Descripcion, Codigo_cliente, false))
-                               .ToList();
+            => ImpuestosRepercutidos(conIva: false)
+                   .GroupBy(i => i.Codigo_impuesto)
+                   .Select(g => OtrosImpuestosResolver.MensajeSinIva(g.Key, g.First().Impuesto?.Descripcion, Codigo_cliente, false))
+                   .ToList();
 
         public void ActualizaTotalesFactura () {
             Total_factura = 0;
